When a subscribe or unsubscribe call fails, the item keeps the state the user asked for, so the settings screen disagrees with the server and the next tap does the wrong thing. The first subscription on a device with nothing saved shows an error although the server accepted it, and a refresh fails there too.

An item's state and the saved list should change only when the server accepts. Everything in the user's own list should count as subscribed, no group should be saved twice, and repeat taps on an item whose change is still running should be ignored.

The trouble starts in the order of work inside Subscribe and UnSubscribe. Both set item.IsSubscribed to its new value and only then await the API call. If that call throws, the code that updates SavedSubscriptions never runs, but the flag has already moved. The item then claims a state that neither the server nor the saved list agrees with.

The two commands do nothing to repair this. Their catch blocks send the "Error" message, and the rebuilding of MyItems and Items sits after the awaited call inside the try, so it is skipped on failure. The toggle command picks the opposite of the item's current state, so the user's natural retry goes the wrong way: after a failed subscribe, the next tap sends an unsubscribe.

Take an item with Key "north" and Type Region, IsSubscribed false, and a saved list holding one other entry. With the present code a failing subscribe leaves IsSubscribed true and the saved list at one entry. With the new order the await throws before anything is touched, so IsSubscribed stays false, the list still has one entry, and the next tap tries to subscribe again.

I could keep the early assignment and restore the old value in a catch that rethrows. That retains the optimistic flip, but it needs the same recovery code in both methods, and there is still a window in which the flag is a guess. Assigning after the call returns is shorter and leaves nothing to undo. Both methods keep their signatures and still let API exceptions through. The region code that calls them directly with freshly built Plan items therefore still works as it does now.

A second case breaks the same promise from the other side. The cached path of GetMySubsAsync checks SavedSubscriptions for null, so a device with nothing saved is an expected state. Subscribe, however, calls existing.Add on that value straight after the server has accepted. With null saved, the present code subscribes the user on the server, throws, and reports an error. The new code starts from an empty list and saves one entry.

UpdateLocalSubscriptions has the same hole, since it calls Where directly on SavedSubscriptions. A forced refresh on such a device therefore throws before the server's groups are stored, which means the one operation that could repair the local list cannot run. Reading through a shared LoadSavedSubscriptions fixes all of these places together. In this method an empty starting list simply means the result comes from the server's entries.

That loader also sets IsSubscribed to true on each entry it returns. Membership of the saved list is what being subscribed means here, yet entries built from the server's answer are never flagged in UpdateLocalSubscriptions, and they probably start out unsubscribed. Shown in MyItems that way, a tap on one would subscribe again instead of unsubscribing. Setting the flag on read also corrects entries that were stored earlier with the wrong value, without touching the stored format.

This makes the order inside UnSubscribe matter. If the settings service hands back the same object instances that the screen holds, the loader could turn the item's flag back to true. So UnSubscribe removes the entry, writes the list, and only then sets IsSubscribed to false. Subscribe can set the flag before saving, because both operations agree on true there.

Moving the flag has one side effect I need to cover. Today a quick second tap, once the flag has flipped, sends the opposite request and races the first. With the flag changing only on success, that second tap would instead send the same request twice. Neither is useful, so a repeat tap on an item whose change is still running should do nothing.

I considered blocking on IsLoading, but it is set only after EnsureAuthenticated returns, so a tap during sign-in would slip past. It would also block changes to other items, which work today. A small list of pending items, compared on Key and Type, covers the whole operation and affects only the same group. It is cleared in an outer finally, so a failed sign-in or a failed call does not leave an item stuck.

Because both commands need that guard and are otherwise the same apart from which method they call, I put the flow into one private ChangeSubscriptionAsync that takes the operation as a delegate. Authentication stays outside the inner try, so an exception from it surfaces as it does now and is not turned into an "Error" message. IsLoading is still set after authentication and cleared in the inner finally.

The commands also call this.Items.ToList() after a successful change, which throws if the full list has not loaded yet. The forced branch of GetMySubsAsync already falls back to an empty list for that case. A shared ShowSavedSubscriptions uses that fallback everywhere, so an accepted change is not reported as a failure merely because Items is null. The cached branch keeps its null check, so MyItems still keeps its previous value when nothing has been saved.

Duplicates need care as well. Subscribe appends without looking, so a refresh that stores the group while the call is running, or a direct second call, leaves two entries for one group. UnSubscribe already identifies entries by Key and Type, so I use that same pair to decide whether to append. For a group already saved, the present code goes from one entry to two, while the new code stays at one. The existing entry keeps its place and its display name, which seems the least surprising choice.

Tests should use an API stub that throws and check that IsSubscribed and the saved list are unchanged for both directions. They should also cover a first subscribe and a forced refresh with null saved, a second Subscribe for the same Key and Type leaving one entry, and saved entries reaching MyItems with IsSubscribed true. With a stub that holds its call open, a second tap on the same item should produce no second request, a tap on another item should still go through, and a retry after a failure should be accepted.

@@ -49,60 +49,65 @@
         }
 
         /// <summary>
-        /// Marks the item subscribed before the API call, then appends it to the saved list once
-        /// the call returns. The list is read, changed and written back as a whole, because
-        /// SettingsService only exposes the list through its property.
+        /// Marks the item subscribed only once the API call returns, so a failed call leaves the
+        /// item and the saved list as they were. A group that is already saved is not added again.
+        /// The list is read, changed and written back as a whole, because SettingsService only
+        /// exposes the list through its property.
         /// </summary>
         public static async Task Subscribe(SubscriptionItem item)
         {
+            await App.Current.TelraVoApiService.NotificationSubscribeToGroupAsync(App.Current.AuthenticationManager.AuthAccessToken, item.Key, item.Type);
             item.IsSubscribed = true;
-            await App.Current.TelraVoApiService.NotificationSubscribeToGroupAsync(App.Current.AuthenticationManager.AuthAccessToken, item.Key, item.Type);
-            List<SubscriptionItem> existing = App.Current.SettingsService.SavedSubscriptions;
-            existing.Add(item);
+            List<SubscriptionItem> existing = LoadSavedSubscriptions();
+            if (!existing.Any(x => IsSameSubscription(x, item)))
+            {
+                existing.Add(item);
+            }
             App.Current.SettingsService.SavedSubscriptions = existing;
         }
 
         /// <summary>
         /// Mirrors Subscribe. The saved entry is matched on Key and Type together, so every entry
-        /// with that pair is dropped whatever its display name.
+        /// with that pair is dropped whatever its display name. The flag is cleared last, because
+        /// LoadSavedSubscriptions sets it on everything it returns.
         /// </summary>
         public static async Task UnSubscribe(SubscriptionItem item)
         {
+            await App.Current.TelraVoApiService.NotificationUnSubscribeToGroupAsync(App.Current.AuthenticationManager.AuthAccessToken, item.Key, item.Type);
+            List<SubscriptionItem> existing = LoadSavedSubscriptions();
+            existing.RemoveAll(x => IsSameSubscription(x, item));
+            App.Current.SettingsService.SavedSubscriptions = existing;
             item.IsSubscribed = false;
-            await App.Current.TelraVoApiService.NotificationUnSubscribeToGroupAsync(App.Current.AuthenticationManager.AuthAccessToken, item.Key, item.Type);
-            List<SubscriptionItem> existing = App.Current.SettingsService.SavedSubscriptions;
-            existing.RemoveAll(x => x.Key == item.Key && x.Type == item.Type);
-            App.Current.SettingsService.SavedSubscriptions = existing;
-        }
-
-        /// <summary>
-        /// After the API change, MyItems is reloaded from the saved list and Items has its
-        /// IsSubscribed flags recomputed, so both lists show the new state. Failures are sent
-        /// through MessagingCenter under the "Error" message, and IsLoading is cleared in every
-        /// case.
+        }
+
+        /// <summary>
+        /// Two items stand for the same notification group when Key and Type both match.
+        /// </summary>
+        private static bool IsSameSubscription(SubscriptionItem a, SubscriptionItem b)
+        {
+            return a.Key == b.Key && a.Type == b.Type;
+        }
+
+        /// <summary>
+        /// Reads the saved list, or an empty one if nothing is saved yet. Being in this list is what
+        /// makes an item subscribed, so the flag is set here whatever value it was stored with.
+        /// </summary>
+        private static List<SubscriptionItem> LoadSavedSubscriptions()
+        {
+            List<SubscriptionItem> saved = App.Current.SettingsService.SavedSubscriptions ?? new List<SubscriptionItem>();
+            foreach (SubscriptionItem i in saved)
+            {
+                i.IsSubscribed = true;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Runs UnSubscribe through ChangeSubscriptionAsync, which updates both lists.
         /// </summary>
         public override async void UnsubscribeCommandAsync(SubscriptionItem item)
         {
-            var authenticated = await App.Current.AuthenticationManager.EnsureAuthenticated(true);
-            if (authenticated)
-            {
-                try
-                {
-                    this.IsLoading = true;
-                    await UnSubscribe(item);
-                    this.MyItems = App.Current.SettingsService.SavedSubscriptions.ToObservableCollection();
-                    this.Items = SetIsSubscribed(this.Items.ToList()).ToObservableCollection();
-
-                }
-                catch (Exception e)
-                {
-                    MessagingCenter.Send(nameof(NotificationSettingsViewModel), "Error", App.Current.GetTelraVoApiWebExceptionMessage(e.Message, e.Message));
-                }
-                finally
-                {
-                    this.IsLoading = false;
-                }
-            }
+            await ChangeSubscriptionAsync(item, UnSubscribe);
         }
 
         /// <summary>
@@ -111,25 +116,60 @@
         /// </summary>
         public override async void SubscribeCommandAsync(SubscriptionItem item)
         {
-            var authenticated = await App.Current.AuthenticationManager.EnsureAuthenticated(true);
-            if (authenticated)
-            {
-                try
-                {
-                    this.IsLoading = true;
-                    await Subscribe(item);
-                    this.MyItems = App.Current.SettingsService.SavedSubscriptions.ToObservableCollection();
-                    this.Items = SetIsSubscribed(this.Items.ToList()).ToObservableCollection();
-                }
-                catch (Exception e)
-                {
-                    MessagingCenter.Send(nameof(NotificationSettingsViewModel), "Error", App.Current.GetTelraVoApiWebExceptionMessage(e.Message, e.Message));
-                }
-                finally
-                {
-                    this.IsLoading = false;
-                }
-            }
+            await ChangeSubscriptionAsync(item, Subscribe);
+        }
+
+        // Items whose subscribe or unsubscribe command has not finished yet.
+        private readonly List<SubscriptionItem> pendingChanges = new List<SubscriptionItem>();
+
+        /// <summary>
+        /// Shared flow of both commands. A repeat tap on an item that is still being changed is
+        /// ignored, because its flag only moves when the API call returns. Failures are sent through
+        /// MessagingCenter under the "Error" message, and IsLoading is cleared in every case.
+        /// </summary>
+        private async Task ChangeSubscriptionAsync(SubscriptionItem item, Func<SubscriptionItem, Task> change)
+        {
+            if (this.pendingChanges.Any(x => IsSameSubscription(x, item)))
+            {
+                return;
+            }
+
+            this.pendingChanges.Add(item);
+            try
+            {
+                var authenticated = await App.Current.AuthenticationManager.EnsureAuthenticated(true);
+                if (authenticated)
+                {
+                    try
+                    {
+                        this.IsLoading = true;
+                        await change(item);
+                        ShowSavedSubscriptions();
+                    }
+                    catch (Exception e)
+                    {
+                        MessagingCenter.Send(nameof(NotificationSettingsViewModel), "Error", App.Current.GetTelraVoApiWebExceptionMessage(e.Message, e.Message));
+                    }
+                    finally
+                    {
+                        this.IsLoading = false;
+                    }
+                }
+            }
+            finally
+            {
+                this.pendingChanges.RemoveAll(x => IsSameSubscription(x, item));
+            }
+        }
+
+        /// <summary>
+        /// Reloads MyItems from the saved list and recomputes the IsSubscribed flags of Items, which
+        /// may not have been loaded yet.
+        /// </summary>
+        private void ShowSavedSubscriptions()
+        {
+            this.MyItems = LoadSavedSubscriptions().ToObservableCollection();
+            this.Items = SetIsSubscribed(this.Items?.ToList() ?? new List<SubscriptionItem>()).ToObservableCollection();
         }
 
         /// <summary>
@@ -214,10 +254,8 @@
                     this.IsRefreshing = true;
                     //Get data from API and create list
                     await UpdateLocalSubscriptions();
-                    //set the list
-                    this.MyItems = App.Current.SettingsService.SavedSubscriptions.ToObservableCollection();
-                    //refresh the subscribed state of the items
-                    this.Items = SetIsSubscribed(this.Items?.ToList() ?? new List<SubscriptionItem>()).ToObservableCollection();
+                    //set the list and refresh the subscribed state of the items
+                    ShowSavedSubscriptions();
                 }
                 catch (Exception e)
                 {
@@ -233,10 +271,9 @@
 
 
             // Cached path: if nothing has been saved, MyItems keeps its previous value.
-            List<SubscriptionItem> existing = App.Current.SettingsService.SavedSubscriptions;
-            if (existing != null)
-            {
-                this.MyItems = existing.ToObservableCollection();
+            if (App.Current.SettingsService.SavedSubscriptions != null)
+            {
+                this.MyItems = LoadSavedSubscriptions().ToObservableCollection();
             }
         }
 
@@ -270,7 +307,7 @@
 
 
             //Duplicate filtering eg service subs and all items are now the same
-            List<SubscriptionItem> newCache = App.Current.SettingsService.SavedSubscriptions.Where(x => converted.Contains(x)).Concat(converted).Distinct().Where(x => !String.IsNullOrEmpty(x.Name)).ToList();
+            List<SubscriptionItem> newCache = LoadSavedSubscriptions().Where(x => converted.Contains(x)).Concat(converted).Distinct().Where(x => !String.IsNullOrEmpty(x.Name)).ToList();
 
 
             // newCache is built from saved items that also appear in the server list, followed by
